Restoring a save from the cloud is fragile. Local data is wiped before the downloaded string is checked at all. An entry without '@' throws partway through, which leaves a half-restored save with no login type. A repeated key throws the same way. SAVE_DATA is also rewritten, and the look items refreshed, once for every entry. Reading the local combined save at startup throws on the same kinds of entry.

The whole cloud string should be checked before anything local changes. If it holds a broken entry, the current save should stay as it is. Otherwise it should be applied in one pass. Startup reading should skip broken entries and keep the rest.

The combined save string is a run of "#key@value" pieces. Two places turn that text back into entries. `ReadSaveDatas` splits `saveStringSource` on `keySeparator`, skips empty pieces, splits each piece on `valueSeparator` and hands the array to `MakeSaveDataDic`. `SaveLocalDataByCloud` does the same loop over the downloaded `_data`, feeding `MakeCloudDataToLocal`. Both helpers begin with a null check on index 0 and index 1. `String.Split` never produces null elements, so that check never fires. What actually happens for a piece with no '@' is that the split yields a single-element array, and reading index 1 throws `IndexOutOfRangeException`. Both helpers then call `Dictionary.Add`, which throws `ArgumentException` when a key repeats.

In the local path this means `ReadSaveDatas`, which runs from `Start`, can throw and leave `saveDataDic` holding only the entries before the bad one. For example, SAVE_DATA "#gold@10#lv" adds gold, then fails on "lv". `GetData` reads only the per-key PlayerPrefs entries, so gameplay reads are unaffected. The damage shows later. `SaveAllDatas` rebuilds SAVE_DATA from whatever the dictionary holds, so the next `SaveCurData` quietly drops every entry after the break from the combined string.

The cloud path is worse because of ordering. `SaveLocalDataByCloud` calls `PlayerPrefs.DeleteAll()` and clears `saveDataDic` before it has looked at a single entry. If the download is truncated or contains a bad piece, the exception leaves the device with part of the cloud data, nothing of the old local data, and no `LOGIN_TYPE`. The comment notes that DeleteAll removes `LOGIN_TYPE`, and it is only written again after the loop. The purchase-list coroutine never starts either. A cloud string "#gold@10#gold@20" fails the same way, on the second `Add`.

There is also the cost of each entry. `MakeCloudDataToLocal` first adds the entry to `saveDataDic`, then calls `SaveCurData` with the same pair. `SaveCurData` finds the key it just added, writes the per-key pref, and then `SaveAllDatas` rebuilds and stores the whole combined string. Restoring n entries therefore builds the string n times, with lengths growing from one entry to n. `RefreshGirlNormalLookItem` also runs after every entry, each time but the last against a save that is only partly restored.

I want one parser that both paths share. It should report how many pieces it could not use rather than throw, and each caller can decide what to do with that count. For the local read there is nothing better to fall back to, so the right answer is to keep every usable entry and log a warning. For the cloud restore, a broken piece most likely means the download is damaged. There the right answer is to reject the whole restore before `DeleteAll` runs, which leaves the current save and login type untouched.

I considered making `MakeSaveDataDic` and `MakeCloudDataToLocal` each tolerant on their own, with a length check and an indexer instead of `Add`. That fixes the exceptions, but the cloud path would still wipe local data first. It would also still rewrite SAVE_DATA for every entry. The real problem in the cloud path is that checking and applying are interleaved. Only parsing into a separate dictionary first lets me decide before anything is destroyed. Once parsing is separate, both old helpers become redundant. `MakeSaveDataDic` turns into the shared parser, and `MakeCloudDataToLocal` turns into a method that applies an already parsed dictionary. Both are private, so nothing outside the class depends on their names.

The parser keeps the existing reading rules exactly where they were well defined. Empty pieces are skipped, which covers the leading '#'. The key is element 0 and the value is element 1 of the '@' split. That means a value that itself contains '@' still reads as only the text up to the next '@', exactly as today. I do not change the stored format or its separators, because saved data and the cloud copy both rest on it. The only new rules cover the two cases that threw. A piece with fewer than two parts is counted as invalid and skipped. A repeated key keeps its last value, through the dictionary indexer. An empty key such as "#@5" still parses as it does today.

The restore step writes every pair with `SaveLocalData` and mirrors it into `saveDataDic`. It then calls `SaveAllDatas` once and `RefreshGirlNormalLookItem` once. The end state matches what the old loop produced on success: every per-key pref set, and SAVE_DATA rebuilt from the dictionary. The old code did write the raw `_data` into SAVE_DATA first, but every successful `SaveCurData` overwrote it with the rebuilt form anyway. The difference is that the work is now done once, and the look items are refreshed against the complete data.

There is one edge I want to keep as it is. An empty cloud string today wipes local data, writes an empty SAVE_DATA, never calls the refresh because the loop has no entries, sets the login type and fetches purchases. An empty string parses to zero entries with zero invalid pieces, so it is not rejected. I guard the refresh so that it only runs when there is at least one entry, which keeps that case unchanged. A string such as "###" behaves the same way, except that SAVE_DATA ends up as an empty string instead of "###". Both read back identically.

A null `_data` used to throw from `Split` after `DeleteAll` had already run. Now the parser's `Split` throws before anything is deleted. The caller still sees an exception, but the local save survives. I do not turn null into a silent wipe, because null more likely means the download failed than that the cloud is empty.

Worked examples make the difference concrete. Local SAVE_DATA "#gold@10#lv#gold@12" currently throws on "lv", leaving only gold=10 in the dictionary. With the shared parser it yields gold=12, counts one invalid piece and logs a warning. Cloud data "#gold@10#lv" today wipes everything, restores gold, then throws, leaving no login type. Now it is rejected with a warning, and nothing local changes. Cloud data "#gold@10#gold@20" today throws on the second `Add`. Now it restores gold=20, sets CloudLogin and starts the purchase fetch.

`SaveLocalDataByCloud` stays public and returns void, so any caller that passes it the downloaded string keeps compiling. A rejected restore returns early and does not start the purchase coroutine. That is consistent with treating the download as unusable. `SaveCloud`, `SaveCurData`, `GetData` and the `SAVE_DATE` and `LOGIN_TYPE` constants are untouched, so the tests that reset SAVE_DATA, call `ReadSaveDatas`, or write the login type through `SaveLocalData` behave as before.

The class comment on the separators still says that keys and values must not contain '#' or '@'. That remains true, but it should also say what happens to a piece without '@' and to repeated keys. The comments that described where each helper would throw become false and go away with the helpers. The comment about setting `LOGIN_TYPE` after the loop now refers to the restore step instead.

Tests should pin down four things. First, a local SAVE_DATA with a piece lacking '@' loads the other entries without throwing. Second, a repeated key reads back its last value. Third, a cloud string with a broken piece leaves an existing per-key pref, SAVE_DATA and `LOGIN_TYPE` exactly as they were. Fourth, a valid cloud string ends with each per-key pref set, SAVE_DATA equal to the rebuilt form, and `LOGIN_TYPE` equal to CloudLogin.

@@ -39,7 +39,8 @@
     public string saveStringSource;
     /// <summary>
     /// Combined format: each entry is "#key@value", e.g. {gold:10, lv:2} becomes "#gold@10#lv@2".
-    /// Keys and values must not contain '#' or '@'.
+    /// Keys and values must not contain '#' or '@'. A piece without '@' is treated as broken and
+    /// skipped; when a key repeats, its last value wins.
     /// </summary>
     private char keySeparator = '#';
     private char valueSeparator = '@';
@@ -110,7 +111,24 @@
 			return;
 		}
 
-		string[] source = saveStringSource.Split(keySeparator);
+		// A broken piece is skipped so the rest of the local save still loads.
+		int invalidCount = ParseSaveString(saveStringSource, saveDataDic);
+
+		if (invalidCount > 0)
+		{
+			Debug.LogWarning("ReadSaveDatas skipped " + invalidCount + " invalid entries in " + SAVE_DATE);
+		}
+	}
+
+	/// <summary>
+	/// Reads a combined "#key@value" string into _result and returns how many pieces were unusable.
+	/// A piece without '@' is counted and skipped; a repeated key keeps its last value. Only the text
+	/// between the first and second '@' is taken as the value.
+	/// </summary>
+	private int ParseSaveString(string _source, Dictionary<string, string> _result)
+	{
+		int invalidCount = 0;
+		string[] source = _source.Split(keySeparator);
 
 		for (int i = 0; i < source.Length; i++)
 		{
@@ -118,19 +136,18 @@
 			if (string.IsNullOrEmpty(source[i]))
 				continue;
 
-			MakeSaveDataDic(source[i].Split(valueSeparator));
-		}
-	}
-
-	private void MakeSaveDataDic(string[] _DicEntity)
-	{
-		// Each entry needs an '@' so that index 1 exists. Dictionary.Add throws on a repeated key.
-		if (_DicEntity[(int)eDic.Key] == null || _DicEntity[(int)eDic.Val] == null)
-		{
-			return;
-		}
-
-		saveDataDic.Add(_DicEntity[(int)eDic.Key], _DicEntity[(int)eDic.Val]);
+			string[] entity = source[i].Split(valueSeparator);
+
+			if (entity.Length <= (int)eDic.Val)
+			{
+				invalidCount++;
+				continue;
+			}
+
+			_result[entity[(int)eDic.Key]] = entity[(int)eDic.Val];
+		}
+
+		return invalidCount;
 	}
 
     #endregion
@@ -225,39 +242,47 @@
         return type;
     }
 
-    void MakeCloudDataToLocal(string[] _DicEntity)
-    {
-        if (_DicEntity[(int)eDic.Key] == null || _DicEntity[(int)eDic.Val] == null)
-        {
+    /// <summary>
+    /// Writes every restored entry to its own PlayerPrefs key, then rebuilds SAVE_DATA and
+    /// refreshes the look items once for the whole set.
+    /// </summary>
+    void ApplyCloudDataToLocal(Dictionary<string, string> _cloudData)
+    {
+        foreach (var pair in _cloudData)
+        {
+            SaveLocalData(pair.Key, pair.Value);
+            saveDataDic[pair.Key] = pair.Value;
+        }
+
+        SaveAllDatas();
+
+        if (_cloudData.Count > 0)
+        {
+            Singleton<GameBase>.Instance.dataManager.characterData.RefreshGirlNormalLookItem();
+        }
+    }
+
+    public void SaveLocalDataByCloud(string _data)
+    {
+        // The cloud string is read in full before anything local is touched, so a download with
+        // a broken piece leaves the current save and login type as they are.
+        Dictionary<string, string> cloudData = new Dictionary<string, string>();
+        int invalidCount = ParseSaveString(_data, cloudData);
+
+        if (invalidCount > 0)
+        {
+            Debug.LogWarning("SaveLocalDataByCloud rejected cloud data: " + cloudData.Count + " valid, " + invalidCount + " invalid entries");
             return;
         }
 
-        // Add throws if the cloud string repeats a key. SaveCurData then finds the key, writes its
-        // per-key pref and rewrites SAVE_DATA once per entry.
-        saveDataDic.Add(_DicEntity[(int)eDic.Key], _DicEntity[(int)eDic.Val]);
-        SaveCurData(_DicEntity[(int)eDic.Key], _DicEntity[(int)eDic.Val]);
-        Singleton<GameBase>.Instance.dataManager.characterData.RefreshGirlNormalLookItem();
-    }
-
-    public void SaveLocalDataByCloud(string _data)
-    {
         // DeleteAll wipes every local key, LOGIN_TYPE included, so the login type has to be
         // written again after the restore.
         PlayerPrefs.DeleteAll();
         saveDataDic.Clear();
-        PlayerPrefs.SetString(SAVE_DATE, _data);
-
-        string[] source = _data.Split(keySeparator);
-
-        for (int i = 0; i < source.Length; i++)
-        {
-            if (string.IsNullOrEmpty(source[i]))
-                continue;
-
-            MakeCloudDataToLocal(source[i].Split(valueSeparator));
-        }
-
-        // Set after the loop because DeleteAll above removed it.
+
+        ApplyCloudDataToLocal(cloudData);
+
+        // Set after the restore because DeleteAll above removed it.
         Singleton<GameBase>.Instance.dataManager.SaveLocalData(LOGIN_TYPE, eLoginType.CloudLogin.ToString());
 
         // 구매내역 가져오기
